The package tests only look at files in the state the workspace starts in, one file at a time. Nothing checks that glyphs and command states follow a file whose status changes, such as an undone checkout, whether it changes before or while the solution is open. The tests also leave three things unchecked: asking for several glyphs in one call, the command states after the solution closes, and the glyphs after a reopen. Extend the tests so these transitions are covered, with rows for changed statuses and their expected glyphs, status flags and enabled commands.

Two parameterised tests carry most of the per-file checks. GlyphStatusAndTooltipFollowTheEngine takes a file, the engine status, the glyph, the SCC status and the tooltip. CommandsAreEnabledForTheSelectedFilesStatus takes a file and the names of the commands that should be enabled beyond the fixed AlwaysEnabled set. Nearly every row runs against the workspace exactly as HostTest's constructor builds it. The glyph theory has one exception: its body branches on engine == SCS_PUBLISHED and then runs "unco out.cs", "rm_priv priv.cs" and "promote" before Open. The command theory has one too: the "gone" row deletes in.cs after Open and refreshes the cache.

That branch is the awkward part. The setup for a row is inferred from the expected value instead of being stated by the row, so no second row can change a file's status without another branch. The case I most want covered cannot be written today: out.cs after its checkout is undone. Its engine status would be SCS_CHECKEDIN, the same as the plain in.cs row, so it cannot be told apart by the expected value. I want each row to name its own preparation. Both theories therefore take a setup string of ADL commands separated by semicolons, and a small helper runs them in order through Workspace.Adl before Open.

I considered keeping the branch and adding more conditions on file and engine, as the code itself suggests. That hides the rows' intent in the method body and grows with every new case. A separate test per transition would also work, but it would repeat the whole glyph, status-mapping and tooltip sequence. A setup column keeps one body and lets each row say what it does. An empty setup string, split with RemoveEmptyEntries, yields nothing, so the existing rows keep exactly their present behaviour.

For example, the published row today reaches its three Workspace.Adl calls because its engine value is SCS_PUBLISHED. With the setup column it carries "unco out.cs; rm_priv priv.cs; promote". Split on ';' and trimmed, that becomes "unco out.cs", "rm_priv priv.cs" and "promote", run in that order before Open. This is the same sequence as before, and the same five assertions follow. The new out.cs row carries "unco out.cs" and expects SCS_CHECKEDIN, STATEICON_CHECKEDIN, SCC_STATUS_CONTROLLED and "Checked in". The plain out.cs row still expects SCS_CHECKEDOUT, STATEICON_CHECKEDOUT, SCC_STATUS_CHECKEDOUT and "Checked out". The comment about undoing both checkouts moves from the removed if-block to sit above the published row, where it now explains that row's setup.

The command theory gets the same column, and one new row: out.cs after "unco out.cs" should offer the in.cs list, "checkout priv rmv forget move scmcompare scmhistory". The "gone" row keeps its in-test deletion, because the deletion has to happen after Open and after the status cache is built. Its setup stays empty.

The loop that compares every CmdId against the expected list is worth reusing. It splits AlwaysEnabled plus the row's names, derives each command's name by dropping four characters and lowering the case, and asserts SUPPORTED|ENABLED or SUPPORTED|DEFHIDEONCTXTMENU. I move it into a helper that takes the enabled names, and keep its comments with it. The AlwaysEnabled doc comment says the names are derived "below" and that each theory row adds to them. Once the derivation lives in the helper and a second test also adds names, that comment needs rewording to point at the helper and mention both users.

The second test uses the same helper. It changes a status while the solution is open: Open, then Workspace.Adl("unco out.cs"), then AdlAdeleServices.Instance.RefreshLsOutDictionary(), then select out.cs. It expects GetFileStatus to report SCS_CHECKEDIN, Glyph("out.cs") to give STATEICON_CHECKEDIN, and the in.cs command list to be enabled. This follows the pattern the "gone" row already relies on, where refreshing the cache after a change on disk makes the provider see the new state. Running the ADL command while the host is open probably works the same way as before Open, since Workspace.Adl acts on the workspace files and not on the host.

GetSccGlyph is always called with a count of 1 and a one-element array. A provider that wrote every answer into slot 0, or mixed up the order, would pass today. I add a test that opens the solution and asks for free.cs, priv.cs, in.cs and out.cs in a single call. The order deliberately differs from the theory's rows. The test expects the glyphs STATEICON_BLANK, STATEICON_CHECKEDOUTSHAREDOTHER, STATEICON_CHECKEDIN and STATEICON_CHECKEDOUT, and the statuses NOTCONTROLLED, OUTOTHER, CONTROLLED and CHECKEDOUT, cast to uint as the theory does. It also checks that each slot equals what Glyph gives for that file alone. All of these values come straight from the existing theory rows, so the new test asserts nothing about a single file that the per-file tests do not already establish.

The closing test stops at the engine flag and the emptied cache. It says closing clears state rather than just deactivating it, but it never looks at commands. CommandsAreHiddenWhileTheEngineIsInactiveAndWithoutSolution already pins the two no-solution states. Inactive means every command is SUPPORTED|DEFHIDEONCTXTMENU. Active without a solution means exactly icmdCheckerSpy, icmdCompare and icmdCompare2 are enabled, sorted by name. After Host.Solution.Close(), with ActiveEngine false, the commands should be back to the first state. After SetActive, they should match the second.

I extract both checks from that test into helpers. The original test then calls them in the same places with the same assertions, and the closing test calls them after Close and after SetActive. The out-of-enum check with 0x999 stays inline in its test. The sorted-by-name remark moves with the comparison into its helper.

SolutionPropsRoundTrip ends by counting two registrations of GuidAdlProvider after Host.OpenWorkspace(). That shows the props were read back, but not that the reopened solution works. I add four checks after the count. IsProjectControlled(null) should be true again. Glyph("in.cs") and Glyph("out.cs") should again be STATEICON_CHECKEDIN and STATEICON_CHECKEDOUT. QuerySaveSolutionProps should answer QSP_HasNoDirtyProps, as it does right after the first Open. This probably holds because the registration the props trigger reactivates the provider, the same way Open does. If the host stand-in does not activate on registration, this assertion will be the one to show it.

One edge case concerns whitespace. I trim each command, so "a; b" and "a;b" behave the same, and a trailing semicolon adds no empty ADL call. Every setup uses only command strings the file already runs, "unco out.cs", "rm_priv priv.cs" and "promote". I do not guess at the effect of other ADL commands, such as the state of priv.cs after rm_priv alone.

No existing assertion is loosened. Every old row keeps its file and expectations, and gains only an empty setup, apart from the published row, whose setup string lists its three commands. The command theory and the inactive test still assert every CmdId's flags through the helpers. The theory signatures change, but test methods have no callers besides xUnit, which binds the rows positionally, and every row is updated to match.

Where the batch glyph test sits follows from the layout. It goes right after SolutionPropsRoundTrip and before the glyph theory, which keeps the glyph tests together. The new command test goes after the command theory, and the helpers go at the end of the class, below the last test.

@@ -27,8 +27,9 @@
     public sealed class PackageTests : HostTest
     {
         /// <summary>
-        /// These are command names as they are derived below, enabled whatever file is selected;
-        /// each row of CommandsAreEnabledForTheSelectedFilesStatus adds its own names to them.
+        /// These are command names as AssertEnabledCommands derives them, enabled whatever file is
+        /// selected; each row of CommandsAreEnabledForTheSelectedFilesStatus, and each test that
+        /// changes a file's status while the solution is open, adds its own names to them.
         /// </summary>
         private const string AlwaysEnabled = "checkerspy compare compare2 synchro promote solvemerge";
 
@@ -65,13 +66,18 @@
             Assert.Equal(VsStateIcon.STATEICON_BLANK, Host.Solution.Glyph);
 
             Host.Solution.Close();
-            // Closing the solution turns the engine off.
+            // Closing the solution turns the engine off, and the commands go back to the state they
+            // had before any workspace was opened.
             Assert.False(Host.Provider.ActiveEngine);
+            AssertAllCommandsHidden();
             ((IVsSccProvider)Host.Provider).SetActive();
             // Even after SetActive again, nothing is controlled and the status cache is empty, so
             // closing cleared the state and did not just deactivate it.
             Assert.False(Host.Provider.IsProjectControlled(null));
             Assert.Empty(AdlAdeleServices.Instance.AdlDico);
+            // Active again with no solution, only the commands that need no workspace are enabled,
+            // as after a fresh start.
+            AssertOnlySolutionFreeCommandsEnabled();
         }
 
         [Fact]
@@ -98,24 +104,46 @@
             // Read back on the next opening, the props register the provider again.
             Host.OpenWorkspace();
             Assert.Equal(2, Host.RegisteredProviders.Count(guid => guid == GuidList.GuidAdlProvider));
+            // The reopened solution is controlled again, its files show their glyphs again and the
+            // props just read back are not dirty.
+            Assert.True(Host.Provider.IsProjectControlled(null));
+            Assert.Equal(VsStateIcon.STATEICON_CHECKEDIN, Glyph("in.cs"));
+            Assert.Equal(VsStateIcon.STATEICON_CHECKEDOUT, Glyph("out.cs"));
+            Host.Package.QuerySaveSolutionProps(null, save);
+            Assert.Equal(VSQUERYSAVESLNPROPS.QSP_HasNoDirtyProps, save[0]);
+        }
+
+        [Fact]
+        public void GlyphsForSeveralFilesComeBackInTheOrderAsked()
+        {
+            Open();
+            // The files are asked in an order unlike the theory below, so that an answer written to
+            // the wrong slot shows up.
+            var files = new[] { "free.cs", "priv.cs", "in.cs", "out.cs" };
+            var glyphs = new VsStateIcon[files.Length];
+            var statuses = new uint[files.Length];
+            Host.Provider.GetSccGlyph(files.Length, files.Select(file => Full(file)).ToArray(), glyphs, statuses);
+
+            Assert.Equal(new[] { VsStateIcon.STATEICON_BLANK, VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER, VsStateIcon.STATEICON_CHECKEDIN, VsStateIcon.STATEICON_CHECKEDOUT }, glyphs);
+            Assert.Equal(new[] { (uint)__SccStatus.SCC_STATUS_NOTCONTROLLED, (uint)__SccStatus.SCC_STATUS_OUTOTHER, (uint)__SccStatus.SCC_STATUS_CONTROLLED, (uint)__SccStatus.SCC_STATUS_CHECKEDOUT }, statuses);
+            // Asking for all of them at once gives each file the glyph it gets when asked alone.
+            Assert.Equal(files.Select(file => Glyph(file)).ToArray(), glyphs);
         }
 
         [Theory]
-        [InlineData("in.cs", SourceControlStatus.SCS_CHECKEDIN, VsStateIcon.STATEICON_CHECKEDIN, __SccStatus.SCC_STATUS_CONTROLLED, "Checked in")]
-        [InlineData("out.cs", SourceControlStatus.SCS_CHECKEDOUT, VsStateIcon.STATEICON_CHECKEDOUT, __SccStatus.SCC_STATUS_CHECKEDOUT, "Checked out")]
-        [InlineData("priv.cs", SourceControlStatus.SCS_PRIVATE, VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER, __SccStatus.SCC_STATUS_OUTOTHER, "Private check out")]
-        [InlineData("free.cs", SourceControlStatus.SCS_UNCONTROLLED, VsStateIcon.STATEICON_BLANK, __SccStatus.SCC_STATUS_NOTCONTROLLED, "Not in SCM")]
-        [InlineData("in.cs", SourceControlStatus.SCS_PUBLISHED, VsStateIcon.STATEICON_CHECKEDIN, __SccStatus.SCC_STATUS_CONTROLLED, "Checked in")]
-        public void GlyphStatusAndTooltipFollowTheEngine(string file, SourceControlStatus engine, VsStateIcon glyph, __SccStatus status, string tooltip)
-        {
-            // Undoing both checkouts lets promote run, after which in.cs reports SCS_PUBLISHED but
-            // keeps the checked-in glyph, status and tooltip.
-            if (engine == SourceControlStatus.SCS_PUBLISHED)
-            {
-                Workspace.Adl("unco out.cs");
-                Workspace.Adl("rm_priv priv.cs");
-                Workspace.Adl("promote");
-            }
+        [InlineData("in.cs", "", SourceControlStatus.SCS_CHECKEDIN, VsStateIcon.STATEICON_CHECKEDIN, __SccStatus.SCC_STATUS_CONTROLLED, "Checked in")]
+        [InlineData("out.cs", "", SourceControlStatus.SCS_CHECKEDOUT, VsStateIcon.STATEICON_CHECKEDOUT, __SccStatus.SCC_STATUS_CHECKEDOUT, "Checked out")]
+        [InlineData("priv.cs", "", SourceControlStatus.SCS_PRIVATE, VsStateIcon.STATEICON_CHECKEDOUTSHAREDOTHER, __SccStatus.SCC_STATUS_OUTOTHER, "Private check out")]
+        [InlineData("free.cs", "", SourceControlStatus.SCS_UNCONTROLLED, VsStateIcon.STATEICON_BLANK, __SccStatus.SCC_STATUS_NOTCONTROLLED, "Not in SCM")]
+        // Undoing both checkouts lets promote run, after which in.cs reports SCS_PUBLISHED but
+        // keeps the checked-in glyph, status and tooltip.
+        [InlineData("in.cs", "unco out.cs; rm_priv priv.cs; promote", SourceControlStatus.SCS_PUBLISHED, VsStateIcon.STATEICON_CHECKEDIN, __SccStatus.SCC_STATUS_CONTROLLED, "Checked in")]
+        // Undoing the checkout of out.cs gives it the checked-in glyph, status and tooltip.
+        [InlineData("out.cs", "unco out.cs", SourceControlStatus.SCS_CHECKEDIN, VsStateIcon.STATEICON_CHECKEDIN, __SccStatus.SCC_STATUS_CONTROLLED, "Checked in")]
+        public void GlyphStatusAndTooltipFollowTheEngine(string file, string setup, SourceControlStatus engine, VsStateIcon glyph, __SccStatus status, string tooltip)
+        {
+            // The row's ADL commands run on the workspace before the solution is opened.
+            Prepare(setup);
             Open();
             var glyphs = new VsStateIcon[1];
             var statuses = new uint[1];
@@ -136,13 +164,16 @@
         }
 
         [Theory]
-        [InlineData("in.cs", "checkout priv rmv forget move scmcompare scmhistory")]
-        [InlineData("out.cs", "checkin uncheckout forget move scmcompare scmhistory")]
-        [InlineData("priv.cs", "checkout uncheckout scmcompare scmhistory")]
-        [InlineData("free.cs", "addtosourcecontrol")]
-        [InlineData("gone", "")]
-        public void CommandsAreEnabledForTheSelectedFilesStatus(string file, string enabled)
-        {
+        [InlineData("in.cs", "", "checkout priv rmv forget move scmcompare scmhistory")]
+        [InlineData("out.cs", "", "checkin uncheckout forget move scmcompare scmhistory")]
+        [InlineData("priv.cs", "", "checkout uncheckout scmcompare scmhistory")]
+        [InlineData("free.cs", "", "addtosourcecontrol")]
+        [InlineData("gone", "", "")]
+        // Once its checkout is undone, out.cs offers the same commands as in.cs.
+        [InlineData("out.cs", "unco out.cs", "checkout priv rmv forget move scmcompare scmhistory")]
+        public void CommandsAreEnabledForTheSelectedFilesStatus(string file, string setup, string enabled)
+        {
+            Prepare(setup);
             Open();
             if (file == "gone")
             {
@@ -156,6 +187,58 @@
             Host.Select(file);
 
             // For "gone" the empty list leaves only the always-enabled commands.
+            AssertEnabledCommands(enabled);
+        }
+
+        [Fact]
+        public void CommandsFollowAStatusChangeOnceTheCacheIsRefreshed()
+        {
+            Open();
+            // The checkout is undone while the solution is open; refreshing the cache then makes
+            // out.cs count as checked in, as the "gone" row does for a deleted file.
+            Workspace.Adl("unco out.cs");
+            AdlAdeleServices.Instance.RefreshLsOutDictionary();
+            Host.Select("out.cs");
+
+            Assert.Equal(SourceControlStatus.SCS_CHECKEDIN, Host.Provider.GetFileStatus(Full("out.cs")));
+            Assert.Equal(VsStateIcon.STATEICON_CHECKEDIN, Glyph("out.cs"));
+            AssertEnabledCommands("checkout priv rmv forget move scmcompare scmhistory");
+        }
+
+        [Fact]
+        public void CommandsAreHiddenWhileTheEngineIsInactiveAndWithoutSolution()
+        {
+            Start();
+            // Before any workspace is opened, every command is supported but hidden on the context
+            // menu.
+            AssertAllCommandsHidden();
+
+            ((IVsSccProvider)Host.Provider).SetActive();
+            // An id outside the enum gets no flags at all, not even SUPPORTED.
+            Assert.Equal((OLECMDF)0, Host.QueryStatus((CmdId)0x999));
+            AssertOnlySolutionFreeCommandsEnabled();
+        }
+
+        /// <summary>
+        /// Runs the ADL commands of a semicolon-separated list on the workspace, in order, so that a
+        /// theory row can move its files to another status before the solution is opened. An empty
+        /// list runs nothing.
+        /// </summary>
+        private void Prepare(string setup)
+        {
+            foreach (var command in setup.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Workspace.Adl(command.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks every command for the current selection: the always-enabled ones and those named
+        /// in <paramref name="enabled"/> are supported and enabled, the others stay supported but
+        /// hidden on the context menu.
+        /// </summary>
+        private void AssertEnabledCommands(string enabled)
+        {
             var expected = (AlwaysEnabled + " " + enabled).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (CmdId id in Enum.GetValues(typeof(CmdId)))
             {
@@ -168,20 +251,24 @@
             }
         }
 
-        [Fact]
-        public void CommandsAreHiddenWhileTheEngineIsInactiveAndWithoutSolution()
-        {
-            Start();
-            // Before any workspace is opened, every command is supported but hidden on the context
-            // menu.
+        /// <summary>
+        /// Checks that every command is supported but hidden on the context menu, as it is while
+        /// the engine is inactive.
+        /// </summary>
+        private void AssertAllCommandsHidden()
+        {
             Assert.All(Enum.GetValues(typeof(CmdId)).Cast<CmdId>(), id => Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_DEFHIDEONCTXTMENU, Host.QueryStatus(id)));
-
-            ((IVsSccProvider)Host.Provider).SetActive();
-            // An id outside the enum gets no flags at all, not even SUPPORTED.
-            Assert.Equal((OLECMDF)0, Host.QueryStatus((CmdId)0x999));
+        }
+
+        /// <summary>
+        /// Checks that an active engine without a solution enables only the commands that need no
+        /// workspace.
+        /// </summary>
+        private void AssertOnlySolutionFreeCommandsEnabled()
+        {
             var enabled = Enum.GetValues(typeof(CmdId)).Cast<CmdId>().Where(id => (Host.QueryStatus(id) & OLECMDF.OLECMDF_ENABLED) != 0);
-            // Once active without a solution, only these three commands are enabled, sorted by
-            // name so the order does not depend on the enum.
+            // Only these three commands are enabled, sorted by name so the order does not depend
+            // on the enum.
             Assert.Equal(new[] { CmdId.icmdCheckerSpy, CmdId.icmdCompare, CmdId.icmdCompare2 }, enabled.OrderBy(id => id.ToString()).ToArray());
         }
     }
